The board tests check a fresh layout only for the first game. After Escape and a second game, they check only that no mobs are left. A second game that came back with a missing base, lost walls or a leftover arrow would still pass, even though the test claims each game starts on a new board. Nothing shows that an arrow laid in one game is gone in the next. Nothing shows that the second game actually spawns mobs again. The second game's board should pass the same checks as the first, and a new case should cover arrows carried over from an earlier game.

EachGameStartsOnANewBoard enters a game and waits on an empty Ui call so the entry work is done. It then checks the first board in detail: two ZoneDePop cells, four Base cells, two Trou cells, the outer walls on the corner cells [0,0] and [8,11], and no mob in pop_plateau. After that it waits for mobs, presses Escape, waits for the menu and starts a second game. For the second board the only check is Assert.Equal(0, Mobs()). The test name promises that every game starts on a new board, but half of that promise is checked only for the first game.

This matters because the second game is the risky one. The first game starts from a freshly started program, so whatever sets up plateau has clean state to work from. The second game is where leftovers from the first can show up: an arrow the player laid, counts that add to the old ones, or cells that are not reset. The present test catches only one kind of leftover, the mobs.

Arrows are the clearest case. TheCursorStaysOnTheBoardAndLaysArrows shows that pressing Up with the cursor on (1, 1) writes t_contenu.FHaut into plateau[0, 0] with joueur 1. No test ever lays an arrow and then starts another game, so an arrow that outlives its game would not be noticed.

Here is a concrete case. Suppose the first game leaves an up arrow on plateau[0, 0] and the second game reuses the cell. Today the second game's check is Mobs() == 0, which holds, so the test passes. With the new checks, the second board is also required to hold no up arrow. Count(t_contenu.FHaut) would be 1, so the assertion expecting 0 fails, and the new case also sees that plateau[0, 0] is still FHaut. A second case: suppose a second board came out with three bases. Today it passes. With the shared checks, Assert.Equal(4, Count(t_contenu.Base)) fails with 3.

I don't want the board checks written out twice in the same test and a third time in a new one. So I'll gather them into one private static helper next to Count and Mobs. It will hold the three contenu counts, the corner walls with their existing comment, a count of up arrows that must be zero, and the mob count that must be zero. The first and second games in EachGameStartsOnANewBoard both call it, and so does the new case. The helper asserts and returns nothing, unlike the other helpers, which return values that the tests assert on. An assertion inside a helper still fails the calling test with the xunit message, so nothing is lost in the report.

Adding "no up arrow" to the fresh-board checks is safe for the first game. Arrows come only from a player's key press, and none has happened right after entry. I only check FHaut because that is the arrow kind the tests already name. I won't guess at names for the other directions. One arrow kind is enough to catch a board that is not reset, because laying it is exactly what the new case does.

The cursor holds in TheCursorStaysOnTheBoardAndLaysArrows are Z for 800 ms and D for 1200 ms, followed by the asserts that CBleu sits at (1, 1). The new case needs the same moves to get the cursor onto a known cell before laying an arrow. I'll move those four lines into a second small helper that takes the Session. The cursor test then reads the same as before, with the same holds and the same asserts, and the new case reuses it without copying magic durations. Keeping the asserts inside the helper means the new case also fails clearly if the cursor did not reach the corner, instead of failing later on an arrow in the wrong cell.

The new case enters a game, moves the cursor to the first cell, presses Up and checks that plateau[0, 0] is FHaut. That confirms the arrow really exists before the reset is tested. It then presses Escape, waits for the menu, starts a second game, waits on the empty Ui call and runs the fresh-board helper. It also checks that plateau[0, 0] is no longer FHaut. That last check says something the count alone does not: the count could be zero because the arrow moved elsewhere only if something else were badly wrong, but the cell check ties the expectation to the exact spot the player used.

I'll sharpen the cursor test a little as well. After Up lays the arrow it checks the cell and its owner, but not that only one arrow appeared. Since the board had none before, Count(t_contenu.FHaut) must now be exactly 1. This is cheap and catches a key press that lays arrows in more than one cell.

In EachGameStartsOnANewBoard I'll also wait for mobs again in the second game, using the same Session.Until(() => Mobs() > 0) as the first. A second game that showed an empty, correct board but never ran its spawns would otherwise pass. The wait reuses the existing polling helper, so it fails on timeout the same way the first-game wait does.

Ordering needs care in the second game. The fresh-board helper asserts Mobs() == 0, so it has to run right after the empty Ui call and before the wait for mobs, exactly where the old zero-mob assert stood. The same holds in the first game: the helper takes the place of the original block, and the Session.Until for mobs follows it unchanged.

Some edge cases. Mobs spawned in the first game could walk over plateau[0, 0] before Escape in the new case. That does not matter, because the new case checks the arrow right after the key press and mobs do not change contenu as far as the tests show. The Escape path and the second ClickMenu are the same calls EachGameStartsOnANewBoard already makes, so the new case relies on nothing the suite does not already do. I'll leave joueur out of the reset check, because I don't know what value an unowned cell carries and would rather not pin a guess.

Nothing outside the test file calls these private helpers, and no public name changes. The comment about the corner walls moves with its assert into the helper, still describing [0,0] top and left and [8,11] bottom and right. The comment on the second game is reworded so it no longer claims that only mobs are checked. The cursor test's comment about the long holds moves onto the helper's summary, where it still explains why the cursor must end on (1, 1).

@@ -30,6 +30,35 @@
         private static int Mobs()
         {
             return G.pop_plateau.Count(p => p.Personnage != TPersonnageList.Empty);
+        }
+
+        /// <summary>
+        /// Checks what every new board must hold, whichever game it starts: 2 spawn zones, 4 bases
+        /// and 2 holes, the outer walls at the corners, no arrow laid yet and no mob.
+        /// </summary>
+        private static void AssertNewBoard()
+        {
+            Assert.Equal(2, Count(t_contenu.ZoneDePop));
+            Assert.Equal(4, Count(t_contenu.Base));
+            Assert.Equal(2, Count(t_contenu.Trou));
+            // The corners of the 9 by 12 board carry their outer walls: [0,0] top and left,
+            // [8,11] bottom and right.
+            Assert.True(G.plateau[0, 0].murhaut && G.plateau[0, 0].murgauche && G.plateau[8, 11].murbas && G.plateau[8, 11].murdroit);
+            // Arrows come only from a player's keys, so none is on a board that just started.
+            Assert.Equal(0, Count(t_contenu.FHaut));
+            Assert.Equal(0, Mobs());
+        }
+
+        /// <summary>
+        /// These holds last many frames, yet the cursor must still end on cell (1, 1), the board's
+        /// first cell.
+        /// </summary>
+        private static void CursorToFirstCell(Session s)
+        {
+            s.Key(Keys.Z, 800);
+            s.Key(Keys.D, 1200);
+            Assert.Equal(1, G.CBleu.X);
+            Assert.Equal(1, G.CBleu.Y);
         }
 
         [Fact]
@@ -118,22 +147,18 @@
                 // An empty Ui call returns only once the game's thread has reached it, so the work
                 // it had queued on entering the game is done.
                 s.Ui(() => { });
-                // Every new board has 2 spawn zones, 4 bases and 2 holes.
-                Assert.Equal(2, Count(t_contenu.ZoneDePop));
-                Assert.Equal(4, Count(t_contenu.Base));
-                Assert.Equal(2, Count(t_contenu.Trou));
-                // The corners of the 9 by 12 board carry their outer walls: [0,0] top and left,
-                // [8,11] bottom and right.
-                Assert.True(G.plateau[0, 0].murhaut && G.plateau[0, 0].murgauche && G.plateau[8, 11].murbas && G.plateau[8, 11].murdroit);
-                Assert.Equal(0, Mobs());
+                AssertNewBoard();
                 Session.Until(() => Mobs() > 0);
                 s.Key(Keys.Escape);
                 Session.Until(() => M.Active == M.Menu);
-                // A second game after Escape must not keep the mobs of the first.
+                // A second game after Escape must not keep the mobs of the first, and its board
+                // passes the same checks as the first one.
                 s.ClickMenu(true);
                 Session.Until(() => M.Active == M.Game);
                 s.Ui(() => { });
-                Assert.Equal(0, Mobs());
+                AssertNewBoard();
+                // The second game spawns mobs of its own.
+                Session.Until(() => Mobs() > 0);
             }
         }
 
@@ -159,17 +184,35 @@
             {
                 s.ClickMenu(true);
                 Session.Until(() => M.Active == M.Game);
-                // These holds last many frames, yet the cursor must still end on cell (1, 1), the
-                // board's first cell.
-                s.Key(Keys.Z, 800);
-                s.Key(Keys.D, 1200);
-                Assert.Equal(1, G.CBleu.X);
-                Assert.Equal(1, G.CBleu.Y);
+                CursorToFirstCell(s);
                 // With the cursor at (1, 1), Up lays an up arrow on plateau[0, 0], owned by player
-                // 1.
+                // 1. It is the only arrow on the board.
                 s.Key(Keys.Up);
                 Assert.Equal(t_contenu.FHaut, G.plateau[0, 0].contenu);
                 Assert.Equal(1, G.plateau[0, 0].joueur);
+                Assert.Equal(1, Count(t_contenu.FHaut));
+            }
+        }
+
+        [Fact]
+        public void ArrowsOfOneGameAreGoneInTheNext()
+        {
+            using (Session s = new Session())
+            {
+                s.ClickMenu(true);
+                Session.Until(() => M.Active == M.Game);
+                CursorToFirstCell(s);
+                s.Key(Keys.Up);
+                Assert.Equal(t_contenu.FHaut, G.plateau[0, 0].contenu);
+                s.Key(Keys.Escape);
+                Session.Until(() => M.Active == M.Menu);
+                s.ClickMenu(true);
+                Session.Until(() => M.Active == M.Game);
+                s.Ui(() => { });
+                // The board of the second game is a new one: the arrow laid in the first game is
+                // gone from its cell and from the whole board.
+                AssertNewBoard();
+                Assert.NotEqual(t_contenu.FHaut, G.plateau[0, 0].contenu);
             }
         }
 
